In the gross Anlagenspiegel table, a taxonomy item that has no named column of its own always ends up at the far end, behind the book values. This happens even when its name shows that it belongs to the acquisition costs, the accumulated depreciation or the write-ups, so a component is torn away from the figures it explains.

Such columns should appear within the area they belong to and carry that area's group number. Known columns keep their order and groups. Items that belong to none of the three areas stay at the end, and items left out today stay left out.

The switch over `original` gives each known taxonomy item a property and a heading. Anything else falls into `default`, where a column is built from `child.Bezeichnung` and added to `entw`. At that moment the code still knows the taxonomy name, but it keeps only the column. Nothing later in the method asks which area an unnamed column came from.

The display order comes from a second list, `newEntwickWz31`, which is filled property by property. An unnamed column has no property, so none of those lines can pick it up. It reaches the result only through the loop in the region `restliche Entwicklungen`, which appends whatever is not yet contained in the list. The comment there says that these leftovers together form group 5, whatever their names say.

The names do carry the information. The switch treats them as dotted paths, and the grouping follows the same structure: `EntwAKHKZugangDavonZinsFremdkap` directly follows `EntwAKHKZugang`, and the components of the year's depreciation come before `EntwAfaSAfaSonstSumme`. An item called `gross.addition.other`, for example, is clearly a part of the additions. Today it lands behind everything else, where a reader cannot relate it to the addition it belongs to.

I could add a `case` and a property for every further item. That only helps for names somebody already knows, and the purpose of `default` is to cope with names nobody has listed. The next unlisted name would end up at the end again. The placement therefore has to follow from the name itself.

I could also sort the finished list by name, but that would destroy the deliberate order of the known columns, for instance the sum that follows its components. Instead I keep the explicit sequence of `Add` calls as it is and insert the unnamed columns at fixed points in it. With no unnamed columns present, these insertions do nothing and the result is the same as today.

To do this, the `default` branch also records each unnamed column together with `original` in a local list, `unbenannte`. I use a list of pairs rather than a dictionary because a dictionary's `Add` would throw if the same unknown name occurred twice, whereas today both columns simply appear. The list also preserves the order in which the children are visited, so several unnamed columns placed at the same point keep their taxonomy order.

A small helper, `AddUnbenannte`, takes the target list, the recorded pairs and one or more prefixes, and appends the matching columns. The specific prefixes are asked for before the general ones. In the acquisition cost area, `gross.diff.` is handled just before `EntwAKHKDiffVj` and `gross.addition.` just after the interest column. Whatever remains under `gross.` or `grossCost.` goes in before `EntwAKHKEnde`, so the closing value still ends the area. The helper skips columns already in the target, so a column taken by a specific prefix is not added again by the general one.

The depreciation area works the same way. `accDepr.diff.` follows the named difference columns, `accDepr.DeprPeriod.` goes in before `EntwAfaSAfaSonstSumme`, and the rest of `accDepr.` goes in before `EntwKumAfaEnde`. Write-ups need only one point, after `EntwZuschreibungenBegruendung`. All insertions come before the area's `internalGroup++` and the numbering that follows it, so a placed column receives the number of its area without any extra assignment.

Take an aggregating item `gross.addition.other`. Under the present lines it passes through `default`, is missed by every explicit `Add`, and is appended by the final loop as part of group 5. Under the new lines it is added directly after `EntwAKHKZugangDavonZinsFremdkap` and before `EntwAKHKAbgang`, and it belongs to group 1. The final loop then finds it in `newEntwickWz31` and skips it, so it appears exactly once.

Now take `accDepr.DeprPeriod.note` with `XBRLAggregationRules.None`, sitting below another item rather than directly under `KeyWertentwicklung`. Today the final loop leaves it out, and that must not change. If the helper ignored this condition, such an item would suddenly show up in the middle of the depreciation columns. I therefore move the condition into `IsRestspalteSichtbar` and use it both in the helper and in the final loop, so the two places cannot drift apart.

The prefixes end in a dot on purpose. A name such as `grossOther` is not a child of `gross` and should not be pulled into the acquisition costs merely because the letters match. This is also why `grossCost.` has to be given separately. The comparison is ordinal, because these are technical identifiers and the culture of the machine must not influence the result. A `null` name currently reaches `default` without harm, so the helper treats it as matching no prefix and leaves the column to the final loop.

An unknown item beneath the book value, such as `all.other`, gets no insertion point. The leftovers already follow the book values directly, so it is not separated from its figures, and it keeps its place and its group 5. The comment on the visiting order currently promises that all columns without a name in the grouping end up at the end. That is no longer true, so I correct it, and I reword the one on the leftovers to say which columns remain there.

The surrounding program reads the known columns through their properties, for example `EntwAKHKAbgang` with a null check, or compares a column with `EntwBuchwertEnde`. Neither depends on where a column stands in the list, and the properties are assigned exactly as before. What still has to be checked is whether any consumer of the column list relies on fixed positions. Such code would notice an unnamed column appearing further forward, but it probably already has to cope with missing columns, because null entries are removed.

A test should build a table from keys that include an aggregating unknown item in each area, and check both the position and `InternalGroup`: one under `gross.addition.`, one under `accDepr.DeprPeriod.`, and one under `revaluation.`, which must fall into group 3. It should also include a deeper non-aggregating item that stays absent, and an item outside the three areas that stays last in group 5. Finally, a table with only known items should give the same sequence as before, and no column should occur twice.

@@ -175,8 +175,11 @@
             // Builds one development column per child of the value-development key, then reorders
             // the columns into display groups; the order of the returned list is the column order.
             List<XbrlAnlagenspiegelEntwicklung> entw = new List<XbrlAnlagenspiegelEntwicklung>();
-            // Children are visited in taxonomy order, so columns not named in the grouping below
-            // keep that order at the end.
+            // Columns without a named case, each with its taxonomy name. The grouping below needs
+            // the name to place such a column within the area it belongs to.
+            List<KeyValuePair<string, XbrlAnlagenspiegelEntwicklung>> unbenannte = new List<KeyValuePair<string, XbrlAnlagenspiegelEntwicklung>>();
+            // Children are visited in taxonomy order, so unnamed columns that the grouping below
+            // puts in the same place keep that order among themselves.
             foreach (XBRLName child in this.KeyWertentwicklung.GetFlatChilds())
             {
                 string original = child.NameOriginal;
@@ -284,7 +287,9 @@
                     // its own designation; it is not stored in a property and can only be reached
                     // through the returned list.
                     default:
-                        entw.Add(new XbrlAnlagenspiegelEntwicklung(this, child, child.Bezeichnung, false, true, false));
+                        XbrlAnlagenspiegelEntwicklung unbenannt = new XbrlAnlagenspiegelEntwicklung(this, child, child.Bezeichnung, false, true, false);
+                        entw.Add(unbenannt);
+                        unbenannte.Add(new KeyValuePair<string, XbrlAnlagenspiegelEntwicklung>(original, unbenannt));
                         break;
                 }
             }
@@ -306,12 +311,19 @@
             newEntwickWz31.Add(this.EntwAKHKWaehrungsdiffVj);
             newEntwickWz31.Add(this.EntwAKHKAndereDiffVj);
             newEntwickWz31.Add(this.EntwAKHKErlaeuterungDiffVj);
+            // Unnamed parts of the difference come before the difference, like the named ones.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "gross.diff.");
             newEntwickWz31.Add(this.EntwAKHKDiffVj);
             newEntwickWz31.Add(this.EntwAKHKZugang);
             newEntwickWz31.Add(this.EntwAKHKZugangDavonZinsFremdkap);
+            // Unnamed parts of the additions follow the additions, like the interest column.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "gross.addition.");
             newEntwickWz31.Add(this.EntwAKHKAbgang);
             newEntwickWz31.Add(this.EntwAKHKUmbuchung);
             newEntwickWz31.Add(this.EntwAKHKWaehrungsdiff);
+            // All other unnamed cost columns come last, so that the closing value still ends
+            // the group.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "gross.", "grossCost.");
             newEntwickWz31.Add(this.EntwAKHKEnde);
             internalGroup++;
             // The check on InternalGroup == 0 matters because the list keeps growing: each pass
@@ -325,16 +337,22 @@
             newEntwickWz31.Add(this.EntwKumAfaWaehrungsdiffVj);
             newEntwickWz31.Add(this.EntwKumAfaAndereDiffVj);
             newEntwickWz31.Add(this.EntwKumAfaErlaeuterungDiffVj);
+            // Unnamed parts of the difference follow its named parts.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "accDepr.diff.");
             newEntwickWz31.Add(this.EntwAfaSAfaSonstPlanmaessigAbsch);
             newEntwickWz31.Add(this.EntwAfaSAfaSonstAusserplanmaessigAbsch);
             newEntwickWz31.Add(this.EntwAfaSAfaSonstSonderAbsch);
             newEntwickWz31.Add(this.EntwAfaSAfaSonstHerabsetzung7gAbs2EStG);
             newEntwickWz31.Add(this.EntwAfaSAfaSonstNichtZuordbar);
+            // Unnamed kinds of depreciation belong to the breakdown and so come before the sum.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "accDepr.DeprPeriod.");
             newEntwickWz31.Add(this.EntwAfaSAfaSonstSumme);
             newEntwickWz31.Add(this.EntwKumAfaZugang);
             newEntwickWz31.Add(this.EntwKumAfaAbgang);
             newEntwickWz31.Add(this.EntwKumAfaUmbuchung);
             newEntwickWz31.Add(this.EntwKumAfaWaehrungsdiff);
+            // All other unnamed depreciation columns come before the closing value.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "accDepr.");
             newEntwickWz31.Add(this.EntwKumAfaEnde);
             internalGroup++;
             newEntwickWz31.ForEach(x => { if (x != null && x.InternalGroup == 0) { x.InternalGroup = internalGroup; } });
@@ -342,6 +360,8 @@
             // Group 3 holds the write-ups and their explanation.
             newEntwickWz31.Add(this.EntwZuschreibungen);
             newEntwickWz31.Add(this.EntwZuschreibungenBegruendung);
+            // Unnamed parts of the write-ups follow the named ones.
+            this.AddUnbenannte(newEntwickWz31, unbenannte, "revaluation.");
             internalGroup++;
             newEntwickWz31.ForEach(x => { if (x != null && x.InternalGroup == 0) { x.InternalGroup = internalGroup; } });
 
@@ -353,7 +373,8 @@
             newEntwickWz31.ForEach(x => { if (x != null && x.InternalGroup == 0) { x.InternalGroup = internalGroup; } });
 
             #region restliche Entwicklungen
-            // Leftover columns are appended in their original order and together form group 5.
+            // Columns that found no place in the groups above are appended behind the book values
+            // in their original order and together form group 5.
             foreach (XbrlAnlagenspiegelEntwicklung binh in entw)
             {
                 if (binh == null)
@@ -364,10 +385,8 @@
                 if (newEntwickWz31.Contains(binh))
                     continue;
 
-                // A leftover column with no aggregation rule is shown only if it sits directly
-                // under the value-development key; deeper non-aggregating items are left out of
-                // the result.
-                if (binh.AggregationRule == XBRLAggregationRules.None && binh.Key.Parent != this.KeyWertentwicklung)
+                // The same rule applies to the unnamed columns placed within the groups above.
+                if (!this.IsRestspalteSichtbar(binh))
                     continue;
 
                 newEntwickWz31.Add(binh);
@@ -384,6 +403,53 @@
         }
 
         /// <summary>
+        /// Fügt der Zielliste die Spalten ohne eigene Eigenschaft hinzu, deren Name in der Taxonomie
+        /// mit einem der angegebenen Präfixe beginnt.
+        /// </summary>
+        /// <param name="ziel">Liste, an deren Ende die passenden Spalten angehängt werden.</param>
+        /// <param name="unbenannte">Spalten ohne eigene Eigenschaft, jeweils mit ihrem Namen in der Taxonomie.</param>
+        /// <param name="praefixe">Präfixe einschließlich des abschließenden Punkts.</param>
+        /// <remarks>
+        /// Spezielle Präfixe müssen vor allgemeinen abgefragt werden, da eine bereits
+        /// eingeordnete Spalte nicht noch einmal hinzugefügt wird.
+        /// </remarks>
+        private void AddUnbenannte(
+            List<XbrlAnlagenspiegelEntwicklung> ziel,
+            List<KeyValuePair<string, XbrlAnlagenspiegelEntwicklung>> unbenannte,
+            params string[] praefixe)
+        {
+            foreach (KeyValuePair<string, XbrlAnlagenspiegelEntwicklung> eintrag in unbenannte)
+            {
+                string name = eintrag.Key;
+                XbrlAnlagenspiegelEntwicklung spalte = eintrag.Value;
+
+                // Taxonomy names are technical identifiers, so they are compared ordinally.
+                if (name == null || !praefixe.Any(p => name.StartsWith(p, StringComparison.Ordinal)))
+                    continue;
+
+                // Already placed by a more specific prefix.
+                if (ziel.Contains(spalte))
+                    continue;
+
+                if (!this.IsRestspalteSichtbar(spalte))
+                    continue;
+
+                ziel.Add(spalte);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt, ob eine Spalte, die nicht fest eingeordnet ist, angezeigt wird.
+        /// </summary>
+        /// <param name="spalte">Die zu prüfende Spalte.</param>
+        private bool IsRestspalteSichtbar(XbrlAnlagenspiegelEntwicklung spalte)
+        {
+            // A column with no aggregation rule is shown only if it sits directly under the
+            // value-development key; deeper non-aggregating items are left out of the result.
+            return spalte.AggregationRule != XBRLAggregationRules.None || spalte.Key.Parent == this.KeyWertentwicklung;
+        }
+
+        /// <summary>
         /// The cube key passed to the base class selects the gross table; the position and
         /// value-development keys come from the two overrides above.
         /// </summary>
